Code that uses a management path through COM dispatch pays one call for every value it touches. Reading the five path strings takes five calls, the three kind flags take three more, and pointing a path at another server and namespace takes two writes. In a loop over many paths or machines, those crossings add up for very little work on the path itself. Callers should be able to read all the strings in one call, read all the flags in one call, and set server and namespace in one call. Existing members must keep their results and dispatch ids.

The wrapper exists so that a path can travel through the ClrObject layer and COM dispatch, and its public face is one property per value. Path, RelativePath, Server, NamespacePath and ClassName are views of one inner path, and IsClass, IsInstance and IsSingleton are read-only flags over the same object. Each property does almost nothing itself: the Path getter simply returns `_ManagementPath.Path`. For a dispatch caller, then, the crossing is probably a large share of the cost of each read, and the number of crossings is what I can reduce from here.

The usual use makes this worse. ManagementClass casts the result of its Put call to this wrapper, so a script that saves objects in a loop receives a fresh path each time and probably wants several of its strings at once. Walking a list of machines with one path object has the matching problem on the write side, because Server and NamespacePath are assigned separately for every machine.

Take a path built from `\\srv1\root\cimv2:Win32_Service.Name="Spooler"`. Today a caller that wants everything makes five string reads, getting the full text, `Win32_Service.Name="Spooler"`, `srv1`, `root\cimv2` and `Win32_Service`, and then three flag reads giving false, true and false. That is eight dispatch calls. With the new members, GetParts returns those five strings in one array and GetFlags returns the three booleans in another, so the same information arrives in two calls.

The first alternative I consider is remembering the strings in the wrapper so that repeated reads are cheap. It does not hold up here. The inner path can be shared with other holders, and the header says the string properties and flags read and write that one object. A change made through another reference would leave a remembered value stale, and I see no public notification on the inner type that would let the wrapper notice. It would also leave the number of crossings untouched. So the new readers go to the inner path on every call and hand out a new array each time, which the caller can alter without affecting the path.

I also consider one member returning all eight values. It would have to be an object array mixing strings and booleans, and every caller would need to cast the elements. Two typed arrays are easier to consume and to marshal, and a caller that needs only the strings does not pay for the flags. A dedicated result class would name the fields nicely, but across dispatch each field would again be a separate call, which defeats the purpose.

Since arrays carry no names, the order has to be a firm contract. For the strings I use the order in which the comment on Path already lists them, with Path at index 0 and ClassName at index 4. The flags follow their own comment: IsClass, IsInstance, IsSingleton. Both orders go into the comments on the new members, because changing them later would silently break callers.

SetLocation takes a server and a namespace path and performs the same two assignments a caller makes now, Server first and NamespacePath second. I keep the plain assignments rather than composing a new path string, since composing would mean deciding how to quote and join the pieces, and the inner path already knows that. Moving the example path to `srv2` with `root\cimv2` therefore ends where the two separate assignments end, with one crossing in place of two. If the second assignment throws, the first has already taken effect, exactly as with separate property writes, and the comment says so.

An empty path needs no special treatment. Whatever the inner getters return, null or an empty string included, goes into the array unchanged, so an element always matches the corresponding property. Neither reader is atomic: if another thread edits the shared inner path between two of the inner reads, the array can mix old and new values. Separate property reads have the same weakness over a longer window, so I add no locking.

For compatibility, the new members take dispatch ids 21, 22 and 23, following AsClrObject at 20, so late-bound callers using an existing id reach the same member as before. The properties themselves stay as they are, and .NET callers have little reason to leave them. The header and the comments on Path and IsClass should point to the grouped calls, because someone reading those members is the person who benefits.

Tests should compare each array element with its property for an instance path, a class path and an empty path, and check the array lengths of five and three. One more should edit the raw inner path after a first GetParts call and confirm that a second call reports the new value while the first array stays as it was. For SetLocation, a test should run it beside the two separate assignments on an equal path and compare the resulting Path text.

@@ -2,7 +2,9 @@
  * Wraps a System.Management.ManagementPath, the parsed form of a management object path, so it can
  * travel through the ClrObject layer and COM dispatch. The string properties and flags read and
  * write the one inner path object. SetAsClass and SetAsSingleton are the only members here that
- * change the kind of path the flags report. Implicit conversions to and from the raw type and
+ * change the kind of path the flags report. GetParts, GetFlags and SetLocation group several of
+ * those reads or writes into one call, so a COM caller does not pay a dispatch for every value.
+ * Implicit conversions to and from the raw type and
  * ClrObject pass null through as null.
  */
 using System;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Path, RelativePath, Server, NamespacePath and ClassName are all views of one inner path.
-        /// Setting one of them can change what the others return.
+        /// Setting one of them can change what the others return. Over COM each access is a call of
+        /// its own. GetParts reads all five at once, SetLocation writes Server and NamespacePath.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public string Path
@@ -144,7 +147,8 @@
 
         /// <summary>
         /// IsClass, IsInstance and IsSingleton are read-only here. Change the kind of path through
-        /// SetAsClass, SetAsSingleton or by assigning a new path string.
+        /// SetAsClass, SetAsSingleton or by assigning a new path string. GetFlags reads all three
+        /// in one call.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         public bool IsClass
@@ -279,5 +283,49 @@
         {
             return ClrUtils.AsClrObject(_ManagementPath);
         }
+
+        /// <summary>
+        /// Reads the five string properties in one call. The order is fixed: Path, RelativePath,
+        /// Server, NamespacePath, ClassName. Each call reads the inner path again and returns a new
+        /// array, so later edits to the path do not show in an array already handed out.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(21)]
+        public string[] GetParts()
+        {
+            return new string[]
+            {
+                _ManagementPath.Path,
+                _ManagementPath.RelativePath,
+                _ManagementPath.Server,
+                _ManagementPath.NamespacePath,
+                _ManagementPath.ClassName
+            };
+        }
+
+        /// <summary>
+        /// Reads the three flags in one call. The order is fixed: IsClass, IsInstance, IsSingleton.
+        /// Like GetParts, it returns a new array each time.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(22)]
+        public bool[] GetFlags()
+        {
+            return new bool[]
+            {
+                _ManagementPath.IsClass,
+                _ManagementPath.IsInstance,
+                _ManagementPath.IsSingleton
+            };
+        }
+
+        /// <summary>
+        /// Same as assigning Server and then NamespacePath, but in one call. If the second
+        /// assignment throws, the new server is already in place.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(23)]
+        public void SetLocation(string server, string namespacePath)
+        {
+            _ManagementPath.Server = server;
+            _ManagementPath.NamespacePath = namespacePath;
+        }
     }
 };
